Best bowling can crash a round. When no card has taken a wicket and every card also shows zero runs, the no-wicket branch takes the minimum over an empty set of non-zero run figures. Unless the whole-figure equality check has already caught that case, the round throws instead of producing a winner.

The same "lowest non-zero value wins" rule is written out three times: for bowling average, for economy, and for the no-wicket case of best bowling. Each copy has its own tie handling and its own exit paths.

I want one consistent lower-is-better rule that always hands a winner to the game manager. When no card has a usable figure, the current player should keep the round.

Three places in the comparator decide a round by the lowest non-zero value: bowling average, economy, and best bowling when nobody has a wicket. Each one filters out zeros, takes the minimum of what is left, and keeps every player on that minimum. The tie rule is then applied inline. If the current player is in the tied group, the current player wins. Otherwise a random tied player wins. If there is a single entry, it wins outright. Each copy sets `winner` and calls `OnComparasionDone` on every branch by hand.

The best-bowling copy has a real hole. In the no-wicket branch, the minimum is taken over the players whose runs are non-zero. When every card is 0/0, that filtered sequence is empty, and `Min` on an empty sequence throws `InvalidOperationException`. The method's own summary says the all-equal test compares whole `BestBowling` values with `==`, so whether 0/0 on every card is caught earlier depends on how that type defines equality. If it is probably a class without an overloaded operator, two distinct 0/0 objects are not equal. In that case the all-equal check does not return, and the flow falls into the branch that throws. The round never reaches the game manager.

Bowling average and economy do not crash the same way. The comment above the bowling-average block already explains why: when all values are zero, the all-equal check above has returned. So their outer `if (Any(value != 0))` can never be false once control gets there. If it ever were false, neither method would call `OnComparasionDone`, and the round would stall silently. That guard is a leftover that protects nothing and hides a path without a hand-off.

I want one private generic method that owns the whole lower-is-better rule, and I want all three sites to call it. It takes the candidate list, a selector from `PlayerWithCard` to the value, and the current player. It is generic over `T` with an `IComparable<T>` constraint. That lets one method serve the float averages and the run count without my having to know or force their exact numeric types. Type inference picks `T` from each lambda, so every call site stays a single line. "Zero" becomes `CompareTo(default(T)) != 0`, and equality with the minimum becomes `CompareTo(lowest) == 0`. For ordinary numbers this matches the existing `==` tests exactly. `Min` is the generic LINQ overload taking a `Func<TSource, TResult>`. The only new dependency is `using System;` for `Func` and `IComparable<T>`. No type in the file collides with it, since the random pick already goes through `Utility.Random`.

The helper first builds the list of players with a non-zero figure. If that list is empty, the current player wins, and it logs a short message saying so. This is the case that crashes today in best bowling, and giving it to the current player matches how the comparator already treats every no-contest case. Identical cards and all-equal values both resolve that way before any ranking. If the list is not empty, it takes the minimum, keeps the players on it, and applies the existing tie rule. The rule is unchanged: reference equality against `currentPlayer` decides whether the current player is in the tied group, and otherwise `Utility.Random` picks one of the tied players. `winner` is assigned on every branch, and `OnComparasionDone` is called once at the end rather than repeated inside each branch. That guarantees exactly one hand-off per round.

I considered folding all eleven comparisons into a shared engine, including the eight higher-is-better ones. That would be a much larger change to paths that work, for no fix. The lower-is-better sites are the ones with a defect and dead guards, so the change stops there. I also considered fixing best bowling only by making its all-equal test compare wickets and runs field by field. That would hide the crash for the all-0/0 case, but it would leave the no-wicket branch assuming a non-empty minimum, and leave three copies of the rule to drift apart. Putting the empty case inside the helper fixes it wherever the rule is used.

In best bowling, the no-wicket branch becomes a plain `else` that calls the helper with the runs selector. The old `else if` tested that every card has zero wickets. As I read the method, the branch above it takes every case where some card has a wicket, so that test was always true when reached. The trailing `else` that only logs "error" is therefore dead, and it goes away with it. The branch comment keeps its example and now also states what happens when no card has a run figure. The method summary gets the same sentence, so it does not claim the lowest non-zero run figure always exists.

In bowling average and economy, the whole `if (Any(...))` block becomes one call to the helper. The explanatory comments survive next to the call: the 24.5, 0 and 31.2 example in one method, and the 4.2, 4.2 and 0 example in the other. The remark that the variable `max` holds the lowest-value group goes away, because that variable no longer exists. The all-equal check just above each call stays exactly as it is, so identical values still return to the current player before the helper runs.

Take bowling averages of 24.5, 0 and 31.2. Today the filter over non-zero values gives a minimum of 24.5, the group holds only the first card, and it wins. With the helper, the non-zero list is the 24.5 and 31.2 cards, the minimum is 24.5, the group holds one card, and it wins. Same result. For economy values of 4.2, 4.2 and 0, with the current player on 0, both versions tie the two 4.2 cards. The current player is not among them, so one of the two is chosen at random.

Now take best bowling where all three cards read 0/0 and `BestBowling` equality is by reference. Today the all-equal check fails, the wicket test sends control to the no-wicket branch, `Where(runs != 0)` is empty, and `Min` throws. With the helper, the non-zero list is empty, so `winner` becomes the current player and `OnComparasionDone` runs normally. With figures 0/18, 0/25 and 0/0, both versions pick the 0/18 card.

The comparison results do not change for any input that works today. Log lines on these paths do change slightly: the helper logs the compared value, and for single or random winners it also logs the player's index. In best bowling it now logs the run figure rather than the whole `BestBowling` value. These are diagnostic lines only, and no other code reads them.

The tests should pin down a few cases. Best bowling with every card at 0/0 and non-equal `BestBowling` objects must give the current player as winner. A mix of zero and non-zero values must exclude the zeros for both averages and economy runs. A tie that includes the current player must go to the current player. A tie that excludes the current player must land on one of the tied players. Every path must call `OnComparasionDone` exactly once.

@@ -7,6 +7,7 @@
  * to the lowest non-zero value; best bowling uses wickets first, then runs. The player list comes
  * from the game manager's turn-set event, so that event must fire before any click is handled.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -565,7 +566,8 @@
 	/// <summary>
 	/// Best bowling figures have two parts. More wickets is better; at equal wickets fewer runs is
 	/// better; any remaining tie is settled by the current-player-or-random rule. When nobody has a
-	/// wicket, the lowest non-zero run figure wins. The all-equal test compares whole BestBowling
+	/// wicket, the lowest non-zero run figure wins, and when no card has a run figure either the
+	/// current player keeps the round. The all-equal test compares whole BestBowling
 	/// values with ==, so its meaning depends on how that type defines equality.
 	/// </summary>
 	void CompareIt(BestBowlingProperty bestBowling, CardDataWithProperty data, List<PlayerWithCard> playersToCompare)
@@ -637,39 +639,13 @@
 			OnComparasionDone();
 			return;
 		}
-		else if(playersToCompare.All(c => c.currentActiveCard.bestBowling.value.wickets == 0))
+		else
 		{
 			// No card has a wicket, so only runs are compared. Zero-run cards are left out of the
 			// minimum. Example: runs 0, 18 and 25 give a minimum of 18, so the 18-run card wins
-			// and the 0 card is not chosen.
-			resultCards = playersToCompare.Where(f => f.currentActiveCard.bestBowling.value.runs == playersToCompare.Where(v => v.currentActiveCard.bestBowling.value.runs != 0).Min(p => p.currentActiveCard.bestBowling.value.runs)).ToList();
-			if (resultCards.Count > 1)
-			{
-				if (resultCards.Any(h => h == currentPlayer))
-				{
-					Logger.Log(currentPlayer.currentActiveCard.bestBowling.value + "Player :" + playersToCompare.IndexOf(currentPlayer));
-					winner = currentPlayer;
-					OnComparasionDone();
-				}
-				else
-				{
-					PlayerWithCard randomPlayerWithCard = Utility.Random(resultCards);
-					Logger.Log(randomPlayerWithCard.currentActiveCard.bestBowling.value + "Player Random :" + playersToCompare.IndexOf(randomPlayerWithCard));
-					winner = randomPlayerWithCard;
-					OnComparasionDone();
-				}
-			}
-			else
-			{
-				Logger.Log(resultCards[0].currentActiveCard.bestBowling.value + "Player :" + playersToCompare.IndexOf(resultCards[0]));
-				winner = resultCards[0];
-				OnComparasionDone();
-			}
-			return;
-		}
-		else
-		{
-			Logger.Log("error");
+			// and the 0 card is not chosen. When every card is 0/0 there is no run figure to
+			// compare, and the current player keeps the round.
+			CompareLowestNonZero(playersToCompare, p => p.currentActiveCard.bestBowling.value.runs, currentPlayer);
 		}
 
 	}	
@@ -701,36 +677,10 @@
 			return;
 		}
 		// When all values are zero, the all-equal check above has already returned. So reaching
-		// this test means the values differ, and at least one is non-zero.
-		if (playersToCompare.Any(c => c.currentActiveCard.bowlingAverage.value != 0))
-		{
-			// The minimum is taken only over non-zero averages. Example: 24.5, 0 and 31.2 give a
-			// minimum of 24.5, so the first card wins even though 0 is numerically smaller. The
-			// name max holds the lowest-value group here.
-			List<PlayerWithCard> max = playersToCompare.Where(f => f.currentActiveCard.bowlingAverage.value == playersToCompare.Where(v => v.currentActiveCard.bowlingAverage.value != 0).Min(p => p.currentActiveCard.bowlingAverage.value)).ToList();
-			if (max.Count > 1)
-			{
-				if (max.Any(h => h == currentPlayer))
-				{
-					Logger.Log(  currentPlayer.currentActiveCard.bowlingAverage.value  );
-					winner = currentPlayer;
-					OnComparasionDone();
-				}
-				else
-				{
-					PlayerWithCard randomPlayerWithCard =    Utility.Random(max);
-					Logger.Log(randomPlayerWithCard.currentActiveCard.bowlingAverage.value  );
-					winner = randomPlayerWithCard;
-					OnComparasionDone();
-				}
-			}
-			else
-			{
-				Logger.Log( max[0].currentActiveCard.bowlingAverage.value );
-				winner = max[0];
-				OnComparasionDone();
-			}
-		}
+		// this point means the values differ, and at least one is non-zero. The minimum is taken
+		// only over non-zero averages. Example: 24.5, 0 and 31.2 give a minimum of 24.5, so the
+		// first card wins even though 0 is numerically smaller.
+		CompareLowestNonZero(playersToCompare, p => p.currentActiveCard.bowlingAverage.value, currentPlayer);
 	}	
 	/// <summary>
 	/// Economy rate, resolved the same way as bowling average: lowest non-zero value wins, with
@@ -758,35 +708,51 @@
 			OnComparasionDone();
 			return;
 		}
-		if (playersToCompare.Any(c => c.currentActiveCard.economy.value != 0))
-		{
-			// Example: economy 4.2, 4.2 and 0 with the current player on 0. The two 4.2 cards tie
-			// and the current player is not among them, so one of them is chosen at random.
-			List<PlayerWithCard> max = playersToCompare.Where(f => f.currentActiveCard.economy.value == playersToCompare.Where(v => v.currentActiveCard.economy.value != 0).Min(p => p.currentActiveCard.economy.value)).ToList();
-			if (max.Count > 1)
-			{
-				if (max.Any(h => h == currentPlayer))
-				{
-					Logger.Log(  currentPlayer.currentActiveCard.economy.value  );
-					winner = currentPlayer;
-					OnComparasionDone();
-				}
-				else
-				{
-					PlayerWithCard randomPlayerWithCard =    Utility.Random(max);
-					Logger.Log(randomPlayerWithCard.currentActiveCard.economy.value  );
-					winner = randomPlayerWithCard;
-					OnComparasionDone();
-				}
+		// Example: economy 4.2, 4.2 and 0 with the current player on 0. The two 4.2 cards tie
+		// and the current player is not among them, so one of them is chosen at random.
+		CompareLowestNonZero(playersToCompare, p => p.currentActiveCard.economy.value, currentPlayer);
+	}	
+
+	/// <summary>
+	/// Lower-is-better rule shared by bowling average, economy and the no-wicket case of best
+	/// bowling. A zero value means the card has no figure, so it never wins. Ties at the lowest
+	/// non-zero value go to the current player when the current player is in the tied group,
+	/// otherwise to a random tied player. When no card has a non-zero value the current player
+	/// keeps the round. Every path sets winner and calls OnComparasionDone exactly once.
+	/// </summary>
+	void CompareLowestNonZero<T>(List<PlayerWithCard> candidates, Func<PlayerWithCard, T> valueOf, PlayerWithCard currentPlayer) where T : IComparable<T>
+	{
+		List<PlayerWithCard> withFigure = candidates.Where(v => valueOf(v).CompareTo(default(T)) != 0).ToList();
+		if (withFigure.Count == 0)
+		{
+			Logger.Log("No non-zero value, Current Player winner");
+			winner = currentPlayer;
+			OnComparasionDone();
+			return;
+		}
+		T lowest = withFigure.Min(valueOf);
+		List<PlayerWithCard> min = withFigure.Where(f => valueOf(f).CompareTo(lowest) == 0).ToList();
+		if (min.Count > 1)
+		{
+			if (min.Any(h => h == currentPlayer))
+			{
+				Logger.Log(valueOf(currentPlayer) + "Player :" + candidates.IndexOf(currentPlayer));
+				winner = currentPlayer;
 			}
 			else
 			{
-				Logger.Log( max[0].currentActiveCard.economy.value );
-				winner = max[0];
-				OnComparasionDone();
-			}
-		}
-	}	
+				PlayerWithCard randomPlayerWithCard = Utility.Random(min);
+				Logger.Log(valueOf(randomPlayerWithCard) + "Player Random :" + candidates.IndexOf(randomPlayerWithCard));
+				winner = randomPlayerWithCard;
+			}
+		}
+		else
+		{
+			Logger.Log(valueOf(min[0]) + "Player :" + candidates.IndexOf(min[0]));
+			winner = min[0];
+		}
+		OnComparasionDone();
+	}
 
 	/// <summary>
 	/// The single hand-off point to the game manager: it passes whatever winner holds at that
